When a reply ends with an unfenced proposal array laid out over several lines, the user sees raw JSON and gets no proposals. Such an array should be recognised and hidden just as a one-line array is, without swallowing ordinary prose that ends in a bracket.

The fallback for unfenced proposals looks only at the last line of the trimmed reply. It takes the text after the final newline and requires it to start with an opening bracket and end with a closing one. A pretty-printed array never meets that, because its last line is usually a bare closing bracket or a closing brace followed by one. The whole array therefore stays in the display text and nothing reaches ParseJson from it. Layout is the only difference from the case that works, and a model can easily choose either layout.

Take a reply of "Try this:", then a line with "[", a line with {"type": "navigate", "route": "x"}, and a line with "]". Today lastLine is "]", the StartsWith test fails, and the user reads the JSON. With the whole closing array matched, the text is cut where the "[" line begins, so "Try this:" remains and the array goes to ParseJson; whether a proposal results then depends on validation of the route. If the same array sits on one line, it is taken today and is still taken, with the same visible text, since the newline left before it is trimmed on return.

I prefer a pattern anchored to the end of the reply over walking upwards for any line that starts with a bracket. Such a walk could pair a footnote marker with an unrelated closing bracket and delete the prose between them. For the multi-line form I require the content to run from an opening brace to a closing brace, with no square brackets in between. The price is that a multi-line array whose label contains a square bracket stays visible, as it does now; losing part of an answer would be worse. The one-line form keeps its looser rule, so nothing accepted there today is turned away.

The LooksLikeProposalJson check still applies to both forms, so an array without the quoted keys stays in the text. A trailing comma before the closing bracket is allowed, and Windows line endings count as whitespace. As with one-line arrays, malformed content that passes these checks is hidden even if it yields nothing. Tests should pin the multi-line case with and without preceding prose, the one-line case, and prose ending in a bracketed reference. The comments that speak of a single trailing line also need to match the wider rule.

@@ -25,6 +25,12 @@
     // body is the actions shape with a valid Telsavo route — the catalogue is the real filter.
     [GeneratedRegex("```[ \\t]*(?<lang>[A-Za-z0-9_\\-]*)[ \\t]*(?<nl>\\r?\\n?)(?<body>[\\s\\S]*?)```", RegexOptions.CultureInvariant)]
     private static partial Regex FenceRegex();
+
+    // An unfenced array that starts a line and closes the reply. On one line anything may stand
+    // between the brackets; over several lines only objects without square brackets, so that prose
+    // ending in "]" is not swallowed.
+    [GeneratedRegex(@"^[^\S\n]*\[(?:[^\n]*|\s*\{[^\[\]]*\}[\s,]*)\]\z", RegexOptions.Multiline | RegexOptions.CultureInvariant)]
+    private static partial Regex TrailingArrayRegex();
 
     // Commands that would modify or damage the machine. Telsavo never asks the model to produce
     // these, so any match is either an injection or a mistake — the block is replaced with a notice.
@@ -75,15 +81,13 @@
 
         // Models often skip the fence and put the JSON array at the end of the answer.
         var trimmed = text.TrimEnd();
-        // Only the last non-blank line is tried, so the array must sit on one line. A multi-line
-        // array or a lone object stays in the text.
-        var lastLineStart = trimmed.LastIndexOf('\n');
-        var lastLine = (lastLineStart >= 0 ? trimmed[(lastLineStart + 1)..] : trimmed).Trim();
-        if (lastLine.StartsWith('[') && lastLine.EndsWith(']') && LooksLikeProposalJson(lastLine))
-        {
-            proposals.AddRange(ParseJson(lastLine));
-            // If the array was the only line, the display text becomes empty.
-            text = lastLineStart >= 0 ? trimmed[..lastLineStart] : string.Empty;
+        // The array may sit on one line or be pretty-printed. A lone object stays in the text.
+        var trailing = TrailingArrayRegex().Match(trimmed);
+        if (trailing.Success && LooksLikeProposalJson(trailing.Value))
+        {
+            proposals.AddRange(ParseJson(trailing.Value.Trim()));
+            // If the array was the whole reply, the display text becomes empty.
+            text = trimmed[..trailing.Index];
         }
 
         // De-duplicate and cap — a reply never becomes a wall of options.
@@ -94,7 +98,7 @@
             .ToList();
 
         // unique keeps the first item for each type and route in arrival order, so fenced
-        // proposals win over the trailing line.
+        // proposals win over the trailing array.
         return (CollapseBlankLines(text).Trim(), unique);
     }
 
